The crowd pours out of the gate at full rate for the whole shot, right up to the fade at the end. The arena never visibly empties, even though the scene is meant to show everyone leaving while the couple walks across. Arrivals should slow down partway through the shot and then stop, so the stream dries up. The fade should then only take away the stragglers.

Right now `Update` spawns one person whenever `Accumulator` passes `nextSpawn`, then pushes `nextSpawn` forward by 0.12 to 0.22 s. Nothing ever stops this. New people keep leaving (960, 820) at the same density from 0 s until the shot ends at `WALK_DELAY + WALK_DURATION`. The only thing that makes the crowd "leave" is the alpha fade between `FADE_DELAY` and `FADE_DELAY + FADE_DURATION`. The result is a busy arena that abruptly turns transparent, rather than a crowd that thins out.

I want two behaviours, both in the spawn step. First, arrivals taper off: up to a taper start time the gap stays at 0.12 to 0.22 s. After that the gap is multiplied by a factor that rises linearly up to a chosen maximum. Second, no arrivals are scheduled at or after a cut-off time. I will put three constants next to the fade constants: `SPAWN_TAPER_START` at 3 s, `SPAWN_END` at 7 s and `SPAWN_TAPER_FACTOR` at 4. The taper position comes from `MathHelper.Clamp` and the multiplier from `MathHelper.Lerp`. Lerp is already used in this class, and Clamp is part of the same XNA MathHelper.

I base both the cut-off test and the taper on `nextSpawn`, not on `Accumulator`. The code spends a backlog one person per frame after a long frame. Basing everything on the scheduled time means a hitch cannot change how many people arrive or how the gaps stretch. Only the frames on which they appear can change. I considered the alternative of thinning the crowd by removing people early. I rejected it because people would pop out mid-walk in the middle of the screen. Stopping new arrivals lets everyone already spawned finish their 6 to 10 s walk naturally. Changing the fade timing is also out, because its comment ties it to the end of the walk.

Some examples. With `nextSpawn` at 2 s, the clamp gives 0, the multiplier is 1 and the gap stays 0.12 to 0.22 s, exactly as today. At 5 s the taper is (5 − 3) / 4 = 0.5, the multiplier is Lerp(1, 4, 0.5) = 2.5, and the gap becomes 0.3 to 0.55 s where today it would still be 0.12 to 0.22 s. Once `nextSpawn` reaches 7 s or later, no one else spawns. Today spawning would go on until 11 s. People spawned just before 7 s can still be walking when the fade starts at 10 s. That is intended: the fade now clears a sparse remnant near the edges instead of a full stream. The first spawn at `nextSpawn` 0 is unaffected.

The comment above the spawn block currently says the gaps run 0.12 to 0.22 s. That would become false, so I will rewrite it to describe the widening and the cut-off. Nothing outside the class sees any of this, because the constructor and the shot length are unchanged. A test should pin down three things. The count of people stops growing once the accumulator passes 7 s. Gaps scheduled before 3 s stay within [0.12, 0.22). A gap scheduled at 5 s falls within [0.3, 0.55).

@@ -21,6 +21,16 @@
         private const float FADE_DURATION = 1;
         private const float FADE_DELAY = 10;
 
+        /// <summary>
+        /// Arrivals thin out so the crowd visibly leaves. Gaps scheduled before SPAWN_TAPER_START
+        /// have their normal length; from there to SPAWN_END they stretch linearly up to
+        /// SPAWN_TAPER_FACTOR times that length. Nobody is scheduled at or after SPAWN_END, so
+        /// the fade only clears the last stragglers.
+        /// </summary>
+        private const float SPAWN_TAPER_START = 3;
+        private const float SPAWN_END = 7;
+        private const float SPAWN_TAPER_FACTOR = 4;
+
 
         private class Person
         {
@@ -118,11 +128,16 @@
             base.Update(gameTime);
 
             // At most one person spawns per frame, so after a long frame the backlog is spent one
-            // person per frame. Gaps run 0.12 to 0.22 s.
-            if (this.Accumulator.TotalSeconds > this.nextSpawn)
+            // person per frame. Gaps run 0.12 to 0.22 s until SPAWN_TAPER_START, then widen up to
+            // SPAWN_TAPER_FACTOR times that by SPAWN_END. The taper and the cut-off use the
+            // scheduled time, so a long frame changes neither how many arrive nor their spacing.
+            if (this.Accumulator.TotalSeconds > this.nextSpawn && this.nextSpawn < SPAWN_END)
             {
                 AddRandomPerson();
-                this.nextSpawn += 0.12F + (float)RNG.NextDouble() * 0.1F;
+                float gap = 0.12F + (float)RNG.NextDouble() * 0.1F;
+                float taper = MathHelper.Clamp(
+                    (this.nextSpawn - SPAWN_TAPER_START) / (SPAWN_END - SPAWN_TAPER_START), 0, 1);
+                this.nextSpawn += gap * MathHelper.Lerp(1, SPAWN_TAPER_FACTOR, taper);
             }
 
             // Runs after spawning, so a new person takes its first step in the same frame.
